The invite cell remembers the picked friend twice, as a LineFriendInfo and as the LineFriend inside it, and a reply clears only one. Keep a single record of the pick so the two cannot disagree. Ordinary invitations must behave as before.

On click the cell stores param as friendInfo and then copies friendInfo.lineFriend into a second field. The confirmation text, the request and the LineManager call read the copy, while the reply marks the friend through friendInfo. The copy holds nothing that friendInfo cannot supply. The reply also sets friendInfo to null but leaves lineFriend set, so afterwards the cell is half cleared, and a comment has to explain why one of the two survives.

I keep friendInfo, because it is the object that carries isReceived and it already leads to the friend. The reverse would not work, since nothing here leads from a LineFriend back to its info. The early null assignment has to go, because the LineManager call after InviteCompleted now needs friendInfo. I could take a local copy and still clear the field, but then a confirmation accepted after an earlier reply would fail before sending, where today it still sends. Leaving the pick in place until the next accepted click is simpler and keeps that request working.

Take a friend whose mid is "u1". Today a click fills both fields, the request sends "u1", and the reply leaves friendInfo null and lineFriend at "u1". With one field, the request and the LineManager call still get "u1", isReceived still becomes true, and friendInfo still refers to that friend. If a second reply reaches the same cell without a new click, today it throws at friendInfo.isReceived, after the rewards are added. Now it runs to the end, which is the one difference in behaviour. A click made while a request is pending still replaces the pick, as it does now.

This assumes that the lineFriend of an info object is not swapped between click and reply, which is probably so but should be checked. A test should pin down that the confirmation name, the requested mid and the mid given to LineManager all come from the clicked info, and that this same object ends up marked received. The header comment speaks of fields and needs to match.

@@ -3,7 +3,7 @@
  * to the invite button, and hides that button once the friend is marked received. A click checks
  * today's invite limit and asks for confirmation, and SendInvitation then calls the server. The
  * reply adds the reward items, marks the friend, updates counters and panels, and then notifies
- * LineManager. The friend picked on click is kept in fields until the reply arrives.
+ * LineManager. The friend picked on click is kept in one field until the next pick.
  */
 using UnityEngine;
 
@@ -20,7 +20,6 @@
     public PopupBehaviour invitePopup;
     public PopupBehaviour completePopup;
 
-    private LineFriend lineFriend;
     private LineFriendInfo friendInfo;
 
     private static System.Action ga;
@@ -53,9 +52,8 @@
         if (UserAccount.todayInviteCount < UserAccount.MAX_INVITATION_COUNT)
         {
             friendInfo = param as LineFriendInfo;
-            lineFriend = friendInfo.lineFriend;
 
-            invitePopup.ShowMessage(MessagePool.Get("Invite confirm", lineFriend.name), SendInvitation, delegate { });
+            invitePopup.ShowMessage(MessagePool.Get("Invite confirm", friendInfo.lineFriend.name), SendInvitation, delegate { });
         }
         else
         {
@@ -65,7 +63,7 @@
 
     void SendInvitation()
     {
-        WPInviteFriend.Request(lineFriend.mid, DeviceType.ANDROID, Res_InviteFriend);
+        WPInviteFriend.Request(friendInfo.lineFriend.mid, DeviceType.ANDROID, Res_InviteFriend);
     }
 
     void Res_InviteFriend(DaldaRo.AsyncHttpCommand<ReqInviteFriend, ResInviteFriend> cmd)
@@ -81,13 +79,12 @@
         }
 
         // The flag is set on the shared info object, so the button stays hidden when the grid
-        // rebuilds. lineFriend is kept for the LINE call below.
+        // rebuilds.
         friendInfo.isReceived = true;
-        friendInfo = null;
 
         InviteCompleted();
 
-        LineManager.Instance.InviteFriend(lineFriend.mid, InviteFriendCallback);
+        LineManager.Instance.InviteFriend(friendInfo.lineFriend.mid, InviteFriendCallback);
     }
 
     void InviteFriendCallback(string str)
